Turning a wrong knob at the numbered door should cost one person a point of the attribute and of its maximum. Today each half falls on whoever leads at that instant, so a change of leader midway splits the price. The member the dwarf confronts should pay both.

WrongKnob asks for c.Leader three separate times: once to fill Chosen[0] before the dwarf appears, once for AddAttribute and once for AddAttributeMaximum. The method's summary promises that the leader pays a point of the attribute and of its maximum, which is one person paying twice. Nothing in the method ties the three reads together. The dwarf's picture and text come between the first read and the second, and the loss of the attribute itself comes between the second and the third.

That last gap worries me most. A drained attribute can probably cost a member the lead, though whether AddAttribute does that still has to be checked. Say member A leads with attribute 4 at 1 and a maximum of 1. Chosen[0] becomes A and AddAttribute takes A to 0. If the lead passes to B at that point, the present code lowers B's maximum, and A's stays at 1. With the leader read once at the start, A loses both points and B loses nothing. In the ordinary case, where A leads throughout with 10 out of 10, both versions give 9 out of 9.

I take the leader at the top of WrongKnob and use that one value for Chosen[0] and for both charges. Reading Chosen[0] back would also work, but it would make the penalty depend on a shared slot staying untouched while the text is on screen. Swapping the two charges would only move the gap, and it could change the result if lowering a maximum also trims the current value. I therefore keep the current value first and the maximum second.

The pictures, the text, the amounts and the return to this card stay as they are. The summary should say who pays, since that is now a firm rule. A test should change the leader during the first charge and check that both charges name the member in Chosen[0]. A second test should keep the leader fixed and expect one point off each value.

@@ -28,19 +28,23 @@
             new MenuLine((_) => TurnAndLeave(c), OptionHint.Saying("Success is assured.")));
     }
 
-    /// <summary>The dwarf bars the way; the leader pays a point of the
-    /// attribute and of its maximum.</summary>
+    /// <summary>The dwarf bars the way; whoever leads when the knob is turned
+    /// pays a point of the attribute and of its maximum, even if the lead
+    /// passes to another member meanwhile.</summary>
     private void WrongKnob(CardContext c)
     {
-        c.Variables.Chosen[0] = c.Leader;
+        // Read once: the member the dwarf confronts is the one who pays.
+        var leader = c.Leader;
+        c.Variables.Chosen[0] = leader;
         ShowPicture(c, DwarfPicture);
         c.Screen.Text(1, TextFrame.OnPicture);
         // The closed door is redrawn so the party can try again on this card.
         ShowPicture(c, ClosedDoorPicture);
         // The current value and its maximum both drop by one, so every wrong pick lowers the
-        // ceiling as well.
-        c.AddAttribute(c.Leader, 4, -1);
-        c.AddAttributeMaximum(c.Leader, 4, -1);
+        // ceiling as well. Both come off the same member, though the first loss may change
+        // who leads.
+        c.AddAttribute(leader, 4, -1);
+        c.AddAttributeMaximum(leader, 4, -1);
         c.Next = Number;
     }
 
